The background controller spawns a cloud on a fixed schedule, one every 201 frames at 30 to 50 units above the camera, and there is no way to change that. Levels that want sparser or denser clouds, or a different height band, need their own copy of the script. Nothing can halt cloud spawning either, for example during the red dark mode, short of pausing the whole background. Please make the spawn interval and height band adjustable per scene and let callers stop and resume new clouds, keeping today's behaviour by default.

Today the cloud logic sits in the middle of Update. It increments cloud_rel every frame, and once the counter is above the literal 200 it resets it to 0 and instantiates the cloud prefab. The spawn position is x of -50, a height of the camera's y plus 30 plus Random.value times 20, and z of the camera's z plus 200. The constructor sets cloud_rel to 100, so the first cloud comes on the 101st Update and then one arrives every 201 frames. The file's header comment and the comment above the counter both state the 201-frame figure.

The interval and the height band are magic numbers inside Update, so a designer cannot tune them from the inspector. The only switch for the whole background is pause(), which disables the component. That freezes texture scrolling, ambient easing and the dark-mode overlay fade along with the clouds. There is nothing in between, so a caller that wants the sky empty of new clouds while everything else keeps running has no option.

I will expose the interval and the lower and upper height offsets as public fields. That matches how the class already takes plane1 to plane4, cloud and the back_ef objects, which are all public so they can be set per scene. I will also add a private on/off flag with two small methods, stop_clouds and start_clouds, next to pause and play so they sit with the other control calls. I considered folding the stop into set_color so that dark mode silences clouds automatically. I am not doing that, because it would change what existing "black" callers see without being asked. A separate call leaves that choice to the caller.

The defaults go in the constructor, the same place cloud_rel, tree_rel and change_time get theirs: cloud_interval 200, cloud_min_height 30, cloud_max_height 50, and clouds on. Unity probably serializes the new public fields, so for scenes saved before this change the constructor values are what they start with. The height expression becomes cloud_min_height plus Random.value times (cloud_max_height minus cloud_min_height). With the defaults that is 30 plus Random.value times 20, and 50f minus 30f is exactly 20f, so the arithmetic matches the current line. The spawn test becomes cloud_rel greater than cloud_interval, which with 200 is the current condition.

For stopping, the counter should not advance while clouds are off. If it kept counting, it would sit far above the interval after a long stop, and a cloud would appear on the first frame after start_clouds. With the counter frozen, resuming continues the schedule from where it stopped. I guard both the increment and the spawn test with the flag. That is a little redundant, but it keeps the condition readable on its own and makes sure a counter already past a shrunken interval cannot fire while stopped. Clouds already in the scene are untouched either way; they belong to their own script.

Two examples. With default values and clouds on, frame 101 moves cloud_rel from 200 to 201, 201 is greater than 200, and a cloud spawns somewhere between camera y plus 30 and plus 50. That is the same as today. With cloud_interval set to 50 in the inspector, the counter starts at 100. On the first Update it becomes 101, which is greater than 50, so a cloud spawns immediately and then one every 51 frames. If stop_clouds is called when cloud_rel is 150 and start_clouds a thousand frames later, the counter is still 150 on resume, and the next cloud comes 51 frames after that with the default interval.

There are edge cases. If someone sets cloud_max_height below cloud_min_height, the random term becomes negative and clouds land between the two values with their roles swapped. That is still a sensible band, so I will not clamp it. A zero or negative interval gives a cloud every frame, since cloud_rel is at least 1 after the increment. That is what the number asks for, and I leave it. The initial counter of 100 stays untouched so the "first cloud early" behaviour described in the constructor's summary still holds for the default interval.

The comments need mending. The header says "Every 201 frames", which is now only the default and does not mention stopping. The counter comment in Update says "then one every 201 frames". The constructor summary lists the defaults and should mention the new cloud ones. I will reword each to refer to cloud_interval plus one, keeping 201 as the default figure, and note that the counter holds while clouds are stopped.

Nothing else moves. The cloud's speed, camera and parent assignments stay as they are, as do the x of -50 and the z offset of 200. tree_rel and color_red keep their constructor values. pause and play still toggle enabled exactly as before, and because Update does not run while paused, the cloud counter also holds then, as it does now.

A test should pin down that default fields spawn the first cloud on frame 101 and the next one 201 frames later. It should also check that a cloud's y always lies within camera y plus min and camera y plus max. Another case is that after stop_clouds no cloud spawns over many frames while the plane textures keep scrolling. The last is that start_clouds resumes with the counter value it had when stopped.

@@ -1,7 +1,8 @@
 /*
  * Keeps background quads pinned to the camera each frame, pushes the first three lower as the
- * player climbs, and scrolls their textures by gg_s.scroll so nearer layers move faster. Every 201
- * frames a cloud prefab is spawned above the camera. Ambient light eases toward a grey tone after
+ * player climbs, and scrolls their textures by gg_s.scroll so nearer layers move faster. Every
+ * cloud_interval + 1 frames (201 by default) a cloud prefab is spawned above the camera, unless
+ * stop_clouds has been called. Ambient light eases toward a grey tone after
  * change_color knocks it off, and set_color switches a dark mode that fades in red overlays while
  * the directional light flickers. Start must run before Update, which relies on the objects it
  * finds.
@@ -19,6 +20,20 @@
 	public GameObject cloud;
 	private int cloud_rel;
 	private int tree_rel;
+	/// <summary>
+	/// The cloud counter must exceed this value before a cloud spawns, so the default of 200 gives
+	/// one cloud every 201 frames.
+	/// </summary>
+	public int cloud_interval;
+	/// <summary>
+	/// Clouds spawn at a random height between these two offsets above the camera.
+	/// </summary>
+	public float cloud_min_height;
+	public float cloud_max_height;
+	/// <summary>
+	/// While false no new clouds spawn and the cloud counter holds its value.
+	/// </summary>
+	private bool clouds_on;
 	/// <summary>
 	/// Current ambient channels; they start at 0, so after load the scene eases up from black to
 	/// color_norm.
@@ -131,12 +146,15 @@
 		back_ef2.renderer.material.mainTextureOffset = back_ef2.renderer.material.mainTextureOffset+new Vector2((0.01f), (0.01f));
 		back_ef3.renderer.material.mainTextureOffset = back_ef3.renderer.material.mainTextureOffset+new Vector2((-0.0005f), 0);
 		Vector3 cloud_pos = new Vector3();
-		// Counts Updates, not seconds: from the initial 100 the first cloud spawns on the 101st
-		// frame, then one every 201 frames.
-		cloud_rel++;
-		if ((cloud_rel>200)) {
+		// Counts Updates, not seconds: with the defaults the first cloud spawns on the 101st frame
+		// from the initial 100, then one every cloud_interval + 1 frames. While clouds are stopped
+		// the counter holds, so spawning picks up where it left off.
+		if (clouds_on) {
+			cloud_rel++;
+		}
+		if ((clouds_on&&(cloud_rel>cloud_interval))) {
 			cloud_rel = 0;
-			cloud_pos = new Vector3(-50, my_camera.transform.position.y+30+(UnityEngine.Random.value*20), my_camera.transform.position.z+200);
+			cloud_pos = new Vector3(-50, my_camera.transform.position.y+cloud_min_height+(UnityEngine.Random.value*(cloud_max_height-cloud_min_height)), my_camera.transform.position.z+200);
 			back1_cloud_s new_cloud = ((GameObject)Instantiate(cloud, cloud_pos, Quaternion.Euler(0, 0, 0))).GetComponent("back1_cloud_s") as back1_cloud_s;
 			new_cloud.my_camera = my_camera;
 			// Speed is taken from the current scroll once, at spawn.
@@ -194,6 +212,19 @@
 		enabled = true;
 	}
 	/// <summary>
+	/// Stops new clouds from spawning while scrolling, easing and fades go on; clouds already in
+	/// the scene are left alone.
+	/// </summary>
+	public virtual void stop_clouds() {
+		clouds_on = false;
+	}
+	/// <summary>
+	/// Resumes cloud spawning from the counter value held when stop_clouds was called.
+	/// </summary>
+	public virtual void start_clouds() {
+		clouds_on = true;
+	}
+	/// <summary>
 	/// Other strings, including null, leave the mode as it was.
 	/// </summary>
 	public virtual void set_color(string color) {
@@ -216,12 +247,16 @@
 	}
 	/// <summary>
 	/// Defaults before Start: the cloud counter starts at 100 so the first cloud comes early, and
-	/// the easing divisor is 15.
+	/// the easing divisor is 15. Clouds spawn every 201 frames, 30 to 50 above the camera.
 	/// </summary>
 	public back_controller5_s() {
 		cloud_rel = (100);
 		tree_rel = (300);
 		color_red = new Color(255, 40, 40);
 		change_time = (15);
+		cloud_interval = (200);
+		cloud_min_height = (30);
+		cloud_max_height = (50);
+		clouds_on = true;
 	}
 }
